The booster tests only cover a booster that is still running. A booster whose end time has passed should stop working. The nurse should go back to only reporting wounded pilots, and plane tags should show the full price again. Nothing pins this down today, so a broken expiry check would go unnoticed.

The nurse test runs its Run helper with one wounded pilot, then two. It then sets BoosterEnd_3 to In(3600) and checks that the surgeon heals everyone. The plane tag test does the same for booster 1: with BoosterEnd_1 set to In(3600), SetPlane(null, spit) shows "62" instead of "125". Both tests only prove that a live booster has an effect. Neither proves that the time stored in the entry matters. An implementation that only checked whether the key exists would still pass. So would one that compared the time the wrong way round.

The file already has the tool for this. In(-1) gives an end one second in the past, and the premium test uses exactly that to open its window in the off state. I reuse it so the expired case reads the same way as the existing one. I put each expired check next to the live check it mirrors. For the nurse, the expired booster goes before the hour-long one, because healing would leave no wounded pilots to report. For the tag, the expired booster goes right after the "62" assert, while the tag still shows the Spitfire as a shop entry.

With two wounded pilots and BoosterEnd_3 at In(-1), I expect Run to return "Some of our pilots are wounded.\n\n", the same text as without any booster. I also expect the nurse portrait still to be shown and Nurse.GetWoundedPilotsCount() still to be 2. It probably counts the player's wounded pilots, and both were added with wounded = true. Setting In(3600) afterwards overwrites the same key, so the heal assertion that follows stays valid.

For the tag, the player already owns one plane at that point, so the shown price is the full one. BoosterEnd_1 at In(3600) gives "62". Overwriting it with In(-1) and calling SetPlane(null, spit) again should give "125". The premium-only Me 262 check comes next, and it does not depend on the booster, so nothing after it changes.

@@ -282,6 +282,12 @@
 		Assert.True(box.portraits[0].activeSelf);
 		Player.AddPilot(new Pilot { wounded = true });
 		Assert.Equal("Some of our pilots are wounded.\n\n", Run());
+		// A booster 3 that ended a second ago no longer heals, so the nurse only reports the
+		// wounded pilots again and leaves them wounded.
+		PlayerPrefs.SetString("BoosterEnd_3", In(-1));
+		Assert.Equal("Some of our pilots are wounded.\n\n", Run());
+		Assert.True(box.portraits[0].activeSelf);
+		Assert.Equal(2, Nurse.GetWoundedPilotsCount());
 		// An hour of booster 3 makes the nurse heal every wounded pilot instead of only reporting
 		// them.
 		PlayerPrefs.SetString("BoosterEnd_3", In(3600));
@@ -386,6 +392,10 @@
 		// An hour of booster 1 lowers the shown price from 125 to 62.
 		Assert.Equal("62", tag.tp.text);
 		Assert.False(tag.iapPrice.gameObject.activeSelf);
+		// Once booster 1 has ended, the tag shows the full price of 125 again.
+		PlayerPrefs.SetString("BoosterEnd_1", In(-1));
+		tag.SetPlane(null, spit);
+		Assert.Equal("125", tag.tp.text);
 
 		// A premium-only plane hides the gold price and sells through its own store item instead.
 		tag.SetPlane(null, me);
